When a sprite is loaded, its frame rectangles are read with an index loop that calls `node.ChildNodes` and indexes into it once per frame. The zero-rectangle default is also rebuilt as a fresh literal in both the load and the save path. The frame reading should use plain enumeration, and load and save should share one default, so the two paths cannot drift apart. Stored XML and the results must not change.

Today `LoadOptimizedXml` sizes `UVs` from `node.ChildNodes.Count`. It then loops `i` from 0 to `UVs.Length - 1`, fetches `node.ChildNodes[i]`, and reads its `U` attribute against a local `defRect` of `new Rect(0f, 0f, 0f, 0f)`. `SaveToXmlOptimized` writes each frame as an `F` child and passes its own separate `new Rect(0f, 0f, 0f, 0f)` as the omit-if-default value. Both paths are correct, but the idiom is awkward in two ways. The child list is looked up through the property on every pass and indexed by position. On an element node that indexer probably walks the sibling chain from the first child, so a sprite with n frames costs about n²/2 steps just to reach its children. And the "empty frame" value that decides whether `U` is written and what a missing `U` reads back as is spelled out twice. Someone could change one copy and silently break the round trip.

The clearer form is to take the child list once and enumerate it with `foreach`, keeping a running index into the preallocated array. The rectangle default becomes a single `static readonly` field, `EmptyUV`, used by both methods. I prefer this to building a `List<Rect>` and calling `ToArray`. The count is already known, the array is sized exactly as before, and I want no new import or extra allocation. A `Rect.zero` style constant is not something the file already relies on, so a private field of the same `Rect` type passed to the same `GetAttribute` and `AddAttribute` extensions is the safest shared value.

Behaviour must stay identical. Enumeration visits `ChildNodes` in document order, the same order the indexer uses. It also still includes every child node, not only elements, so any whitespace or comment children still take a slot exactly as they do now. The `Count > 0` guard stays, so a node with no children still leaves `UVs` null. `GetUV` and the callers that read `UVs.Length` therefore see the same thing. Nothing mutates the node during the loop, so the enumerator is safe. The saved format is unchanged: the same `F` element name, the same `U` attribute and the same default comparison. The existing comment about one UV per child with a zero-rectangle default remains true and stays.

For example, a sprite node with three `F` children, where only the first and third carry `U`, produces today a three-element array with the second entry as a zero rectangle. After the change it produces the same array, reaching each child in one step instead of re-walking from the start. A node with no children gives `UVs == null` before and after. Saving that three-frame sprite writes three `F` elements: the zero-rectangle one without a `U` attribute, the others with theirs. That output is identical as well.

A test should load a sprite with several frames, including one whose `U` is missing, and check that the array length and values and their order match the children. It should then save the sprite and load it again to confirm the round trip still reproduces `UVs`. Finally, it should confirm that a childless node still yields null.

@@ -9,6 +9,8 @@
     using UnityEngine;
 
     public sealed class FJSprite : FJBase {
+        private static readonly Rect EmptyUV = new Rect(0f, 0f, 0f, 0f);
+
         private FJAtlas atlas;
 
         public Int32 AtlasId {
@@ -83,12 +85,12 @@
 
             // One UV per child node, in document order, read from its U attribute with a
             // zero-rectangle default. With no children, UVs stays null.
-            if (node.ChildNodes.Count > 0) {
-                this.UVs = new Rect[node.ChildNodes.Count];
-                Rect defRect = new Rect(0f, 0f, 0f, 0f);
-                for (Int32 i = 0; i < this.UVs.Length; i++) {
-                    XmlNode frame = node.ChildNodes[i];
-                    this.UVs[i] = frame.GetAttribute("U", defRect);
+            XmlNodeList frames = node.ChildNodes;
+            if (frames.Count > 0) {
+                this.UVs = new Rect[frames.Count];
+                Int32 i = 0;
+                foreach (XmlNode frame in frames) {
+                    this.UVs[i++] = frame.GetAttribute("U", EmptyUV);
                 }
             }
         }
@@ -109,7 +111,7 @@
             // A null UVs writes no frame children, which reads back as null.
             if (this.UVs != null) {
                 foreach (Rect uv in this.UVs) {
-                    node.AddElement("F").AddAttribute("U", uv, new Rect(0f, 0f, 0f, 0f));
+                    node.AddElement("F").AddAttribute("U", uv, EmptyUV);
                 }
             }
         }
